Writing and reading subject files should not get disproportionately slow for large projects. When only some subjects are chosen for writing, every subject visited searches the whole list of chosen ones, so the cost grows with the product of the two. Each written line also looks up the name of its kind afresh and assembles its text through temporary objects. Loading a template file parses the kind and parent of every line twice. We want this repeated work gone. The files written, the order of their lines, the template files accepted and the messages must stay exactly as they are.

The recursion in addLines runs once for every subject below the one being written, so whatever it does per subject is multiplied by the size of the tree. That makes it the place where writing a subject file spends its managed time. Three things there cost more than they need to: the membership test on chosen, the construction of the text, and the conversion of the kind to its name.

The membership test is the one that scales badly. chosen is a List<int>, and Contains on a list walks it from the start. A subject that is not chosen pays for the full length of the list, and one that is chosen pays on average for about half of it. With 1,000 distinct subjects in the tree and 500 of them chosen, the 500 unchosen ones alone cause 250,000 comparisons, and the chosen ones add roughly 125,000 more. With a hash set the same walk does about 1,000 lookups, one per subject.

I build the set in writeSubjects, once per file, and pass it down. I do not replace the list by the set altogether, because the list has a second job: the loop after the first addLines call goes through the chosen subjects that are not below top, and its order decides the order of lines in the file. A repeated entry in the list also yields a repeated block today. Iterating the original list keeps both properties, while the set answers only the question of membership. A null list still means that everything is written, so the set is null in that case as well.

That loop currently goes through a Where with a captured pointer and an Enumerable.Empty fallback. I turn it into a plain null check and a foreach with the same IsBelow test. IsBelow is still asked once per list entry, immediately before that entry would be written, so the sequence of calls is unchanged. I could try to infer from the first walk which subjects lie below top, but that would rest on how IsBelow treats top itself, which would have to be checked first. The gain is not worth that risk.

The text of a line is the next cost. string.Join with a kind, a string, a number and a flag takes the object overload, so it allocates an array, boxes the values that are not strings and then builds a string. When the subject has a style, that string is copied again to append a tab and the style text. One StringBuilder, created in writeSubjects and cleared for each line, does all of this in a single buffer and produces one string at the end. Sharing it through the recursion is safe because a line is finished and added to lines before the children are visited.

The kind is written by name, and turning an enum value into its name is a comparatively slow operation that gives the same few answers over and over. I prepare the names of all defined kinds once in a static table and look them up. A value without a defined name falls back to ToString, so such a subject gets the same text as before. Filling the table on demand would be an alternative, but then a static dictionary would change during a save. A table that is complete from the start and only read afterwards raises no question about which thread a save runs on.

A concrete line shows that the format holds. Take a subject of kind Grid named Top, with parent line 0, a temporary_ value of 0 and no style. The present code joins these into Grid, Top, 0 and 0 with tabs between them. The new code appends the same four fields in the same order with the same separator and adds nothing after them. If the subject has a style, both versions put one more tab and the style text at the end. A null name would come out as an empty field either way.

On the reading side the waste is simpler. isSubjectLine already parses the kind and the parent number in order to validate a line, and then throws both away. The creation loop calls Enum.Parse and int.Parse on the same strings again. I let isSubjectLine hand out the two values and keep them in arrays indexed by line number, so that the second loop only reads them.

What must not be lost there is that validation finishes before any subject is created. Merging both loops into one would save a little more, but a bad line late in the file would then leave half of the templates in the project. So I keep two passes: the first stops at the first bad line and leads to the same message, the second creates. The start condition is also unchanged: an empty file, or a first line whose first field is not LogTemplateFolder, is refused.

Suppose line 1 is Well, A, 0, 0 and line 2 is Well, B, 5, 0. For line 1 the parent 0 is below the index 1, so it passes. For line 2 the parent 5 is not below 2, so the file is refused and nothing is added, today and afterwards. If line 2 names parent 1 instead, the present code parses that 1 once to check it and once more to find created[1]. The new code takes the 1 from the array and attaches B to the same subject.

Outside these private helpers nothing should notice the difference. The native core and the import tests enter through the static callbacks findImportFormatStyleIfAnyCallBack and onImportInParentCallBack, whose signatures I leave alone. The signature of writeSubjects also stays, so its callers keep passing a list.

A test should pin down the output rather than the speed. I would write a tree with a styled and an unstyled subject and compare the text exactly, then write it with a chosen list that skips a level, contains a subject outside the tree and is deliberately not in tree order. That covers the nearest written parent and the order of the outside subjects. For loading, one valid nested file and one with a bad last line are enough, the latter checking that the template folder gains nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using UiBase_NS;
 using UiBaseDialogs_NS;
@@ -161,7 +162,15 @@
                 MessageBox.Show(e.Message, "Load templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (lines.Length == 0 || lines[0][0] != SubjectKind.LogTemplateFolder.ToString() || !lines.Skip(1).Select((line, i) => isSubjectLine(line, i + 1)).All(ok => ok))
+            // All lines are checked before the first subject is created.
+            SubjectKind[] kinds = new SubjectKind[lines.Length];
+            int[] parents = new int[lines.Length];
+            bool ok = lines.Length != 0 && lines[0][0] == SubjectKind.LogTemplateFolder.ToString();
+            for (int i = 1; ok && i < lines.Length; i++)
+            {
+                ok = isSubjectLine(lines[i], i, out kinds[i], out parents[i]);
+            }
+            if (!ok)
             {
                 MessageBox.Show(filename + " is no template file.", "Load templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -170,19 +179,37 @@
             created[0] = (int)Module1.GetProjectTemplateFolder(true);
             for (int i = 1; i < lines.Length; i++)
             {
-                NamedSubject* subject = Module1.NewSubject((SubjectKind)Enum.Parse(typeof(SubjectKind), lines[i][0]), lines[i][1], lines[i][3] == "1");
-                Module1.AddSub((NamedSubject*)created[int.Parse(lines[i][2])], subject);
+                NamedSubject* subject = Module1.NewSubject(kinds[i], lines[i][1], lines[i][3] == "1");
+                Module1.AddSub((NamedSubject*)created[parents[i]], subject);
                 created[i] = (int)subject;
             }
         }
 
         /// <summary>
         /// A line of a subject below the first: kind, name, the line of its parent (an earlier
-        /// one) and the temporary flag.
-        /// </summary>
-        private static bool isSubjectLine(string[] line, int index)
-        {
-            return line.Length >= 4 && Enum.TryParse(line[0], out SubjectKind kind) && int.TryParse(line[2], out int parent) && parent >= 0 && parent < index;
+        /// one) and the temporary flag. Gives the parsed kind and parent line, which are only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool isSubjectLine(string[] line, int index, out SubjectKind kind, out int parent)
+        {
+            kind = default(SubjectKind);
+            parent = 0;
+            return line.Length >= 4 && Enum.TryParse(line[0], out kind) && int.TryParse(line[2], out parent) && parent >= 0 && parent < index;
+        }
+
+        /// <summary>
+        /// The name of each defined subject kind, as written to the files; never changed after
+        /// the start.
+        /// </summary>
+        private static readonly Dictionary<SubjectKind, string> kind_names_ =
+            Enum.GetValues(typeof(SubjectKind)).Cast<SubjectKind>().Distinct().ToDictionary(kind => kind, kind => kind.ToString());
+
+        /// <summary>
+        /// The text of the kind in a subject line; a kind without a name gives its number.
+        /// </summary>
+        private static string kindName(SubjectKind kind)
+        {
+            return kind_names_.TryGetValue(kind, out string name) ? name : kind.ToString();
         }
 
         /// <summary>
@@ -192,10 +219,20 @@
         private unsafe static bool writeSubjects(string filename, NamedSubject* top, Style* style = null, List<int> chosen = null)
         {
             List<string> lines = new List<string>();
-            addLines(lines, top, 0, chosen);
-            foreach (int other in chosen?.Where(subject => !Module1.IsBelow((NamedSubject*)subject, top)) ?? Enumerable.Empty<int>())
-            {
-                addLines(lines, (NamedSubject*)other, 0, chosen);
+            StringBuilder text = new StringBuilder();
+            // The set answers for each subject whether it is chosen; the list keeps the order of
+            // the chosen ones that are not below the top.
+            HashSet<int> chosen_set = chosen != null ? new HashSet<int>(chosen) : null;
+            addLines(lines, text, top, 0, chosen_set);
+            if (chosen != null)
+            {
+                foreach (int other in chosen)
+                {
+                    if (!Module1.IsBelow((NamedSubject*)other, top))
+                    {
+                        addLines(lines, text, (NamedSubject*)other, 0, chosen_set);
+                    }
+                }
             }
             if (style != null)
             {
@@ -217,20 +254,29 @@
         /// Adds the lines of the subject and all below it; with chosen, below the first only the
         /// chosen ones, each with the line of its nearest written parent.
         /// </summary>
-        private unsafe static void addLines(List<string> lines, NamedSubject* subject, int parent_line, List<int> chosen = null)
+        private unsafe static void addLines(List<string> lines, StringBuilder text, NamedSubject* subject, int parent_line, HashSet<int> chosen)
         {
             int line = parent_line;
             if (chosen == null || lines.Count == 0 || chosen.Contains((int)subject))
             {
                 line = lines.Count;
-                string text = string.Join("\t", (SubjectKind)subject->kind_, Module1.GetString((ResourceSlot*)&subject->name_), parent_line, subject->temporary_);
-                lines.Add(subject->style_ != 0 ? text + "\t" + Module1.StyleToText((Style*)subject->style_) : text);
+                // The buffer is shared by all lines; each is complete before the children follow.
+                text.Clear();
+                text.Append(kindName((SubjectKind)subject->kind_)).Append('\t');
+                text.Append(Module1.GetString((ResourceSlot*)&subject->name_)).Append('\t');
+                text.Append(parent_line).Append('\t');
+                text.Append(subject->temporary_);
+                if (subject->style_ != 0)
+                {
+                    text.Append('\t').Append(Module1.StyleToText((Style*)subject->style_));
+                }
+                lines.Add(text.ToString());
             }
             SubjectVectorBase* children = (SubjectVectorBase*)&subject->children_;
             uint count = Module1.GetSubjectVectorCount(children);
             for (uint i = 0; i < count; i++)
             {
-                addLines(lines, Module1.GetSubject(Module1.SubjectAt(children, i)), line, chosen);
+                addLines(lines, text, Module1.GetSubject(Module1.SubjectAt(children, i)), line, chosen);
             }
         }
 
